The datalab tests check only a full-table SELECT and a count over the uploaded CSV. Nothing shows that WHERE filters, descending ORDER BY or LIMIT work on the uploaded rows, or that a quoted field containing a comma can be matched exactly in a filter. Cover these query shapes, including the row and column counts in the summary, so a regression in CSV loading shows up.

Today the end-to-end datalab coverage is one happy-path test. It writes a small CSV to a temp file: an id,tool,score header, row 1 with a quoted "JSON, Formatter" field and row 2 with an empty score. It then runs "SELECT tool, score FROM data ORDER BY id" and "SELECT count(*) AS n FROM data". Both queries read every row. They show that the file loads and that output is written back as CSV. They cannot show whether individual values are stored correctly enough to filter on. A loader that left the quotes or the comma split inside the stored value would still pass, because the round trip writes it back out the same way.

I want a theory that runs several query shapes against the same sample file and checks both the output and the summary. Each case can differ in row and column count, so the summary "Query returned {rows} row(s) and {columns} column(s)" is worth pinning per case. The existing test checks it only for 3 rows and 2 columns. To keep the sample identical across tests, I move the CSV text into a SampleCsv constant beside AppDefaultSteps. The first test then writes that constant, and its comment about quoting and the empty cell moves to the constant's doc. I could instead add a helper that creates and deletes the temp file. The two existing datalab tests write different contents and interleave other assertions, though, so a helper would reshape tests that already work. A constant plus the same try/finally pattern stays closest to the file's style.

The cases use only values that already appear in the sample file, so the expected text follows directly from it. The query "SELECT id FROM data WHERE tool = 'JSON, Formatter'" should give "id\n1" with 1 row and 1 column. It only matches if the loader has removed the quotes and kept the comma inside the value. The query "SELECT tool FROM data WHERE tool <> 'JWT' ORDER BY id" should give "tool\n\"JSON, Formatter\"\nLab" with 2 rows, so the comma value is quoted again on the way out. The query "SELECT tool FROM data ORDER BY id DESC LIMIT 1" should give "tool\nLab" with 1 row. I avoid numeric comparisons on id and score. The column types the engine infers are not pinned anywhere, and ordering by id comes out the same whether id is a number or text. I also leave out an empty result set, because its output and summary wording are not established by any current assertion.

Nothing in the tool or the existing assertions changes. The first test keeps the exact same file content; only where the string lives moves. Each theory run uses its own GUID-named file and deletes it in finally, as the other datalab tests do, so parallel cases do not collide.

For example, "SELECT tool FROM data ORDER BY id DESC LIMIT 1" is not exercised at all today. With the theory it must produce "tool\nLab" and the summary "Query returned 1 row(s) and 1 column(s)".

@@ -21,6 +21,12 @@
     const string AppDefaultSteps = "[{\"type\":\"parse-json\",\"options\":{}},{\"type\":\"redact-secrets\",\"options\":{\"keys\":\"password, secret, token, apiKey, authorization, credential\"}}]";
 
     /// <summary>
+    /// Three data rows under an id,tool,score header. Row 1 quotes a field that contains a comma
+    /// and row 2 leaves score empty.
+    /// </summary>
+    const string SampleCsv = "id,tool,score\n1,\"JSON, Formatter\",10\n2,JWT,\n3,Lab,30\n";
+
+    /// <summary>
     /// Looks the tool up by slug in the catalog, where First throws if the slug is absent. The
     /// secondary input is always empty because these tools read everything from the options.
     /// </summary>
@@ -54,9 +60,9 @@
     {
         // The GUID in the name keeps repeated or parallel runs from sharing a temp file.
         var path = Path.Combine(Path.GetTempPath(), "datalab-test-" + Guid.NewGuid().ToString("N") + ".csv");
-        // Row 1 quotes a field that contains a comma and row 2 leaves score empty. This checks
-        // that quoting survives the round trip and that an empty cell comes back empty.
-        File.WriteAllText(path, "id,tool,score\n1,\"JSON, Formatter\",10\n2,JWT,\n3,Lab,30\n");
+        // This checks that quoting survives the round trip and that an empty cell comes back
+        // empty.
+        File.WriteAllText(path, SampleCsv);
         try
         {
             // ORDER BY id restores the file's row order. The summary counts the 3 data rows and
@@ -67,6 +73,28 @@
             // The output is a CSV header followed by the value: count(*) aliased as n over 3 rows
             // gives "n\n3".
             Assert.Equal("n\n3", Run("datalab", "", DataLab("SELECT count(*) AS n FROM data", path)).Output.ReplaceLineEndings("\n"));
+        }
+        finally { File.Delete(path); }
+    }
+
+    /// <summary>
+    /// Filters, descending order and LIMIT run against the sample file. The first case matches the
+    /// quoted field with its comma intact, so the query sees the value without its quotes; the
+    /// second writes it back out quoted again.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT id FROM data WHERE tool = 'JSON, Formatter'", "id\n1", 1, 1)]
+    [InlineData("SELECT tool FROM data WHERE tool <> 'JWT' ORDER BY id", "tool\n\"JSON, Formatter\"\nLab", 2, 1)]
+    [InlineData("SELECT tool FROM data ORDER BY id DESC LIMIT 1", "tool\nLab", 1, 1)]
+    public void DataLabFiltersOrdersAndLimitsTheUploadedRows(string query, string expected, int rows, int columns)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "datalab-test-" + Guid.NewGuid().ToString("N") + ".csv");
+        File.WriteAllText(path, SampleCsv);
+        try
+        {
+            var result = Run("datalab", "", DataLab(query, path));
+            Assert.Equal(expected, result.Output.ReplaceLineEndings("\n"));
+            Assert.Equal($"Query returned {rows} row(s) and {columns} column(s)", result.Summary);
         }
         finally { File.Delete(path); }
     }
